In a regular zone, each time a monster is beaten the next one is drawn from the zone's pool completely at random. That means the same monster often shows up twice or more in a row, which looks like a glitch and makes a ten-kill zone feel repetitive. A fresh pick should skip the monster that was just shown whenever the pool has another one to offer. A one-monster pool keeps working, and unbeaten bosses still come back as the same monster with the same skin. The behaviour should be on by default, with a per-zone option to turn it off, and should not touch saved zone progress.

Right now GetRandomMonstor takes an index with UnityEngine.Random.Range(0, listOfModels.Count). With int bounds the upper limit is excluded, so every pool index is equally likely, and that includes the index of the monster that was just beaten. currentMonstor is only overwritten after the pick, so while the pick runs it still holds the previous monster. PassNextMonstor reaches GetRandomMonstor in the final else branch for every regular zone that is not yet passed, and also for a passed zone when auto progress is off. With a pool of three, a straight repeat therefore happens a third of the time, and with two it happens half the time.

The previous monster's pool position can already be found without any new state. GetSameMonstor looks up listOfModels.IndexOf(currentMonstor.View) to reuse the boss, and I can use the same lookup to find the slot to skip. I am moving the index choice into a small private helper so that GetRandomMonstor stays focused on building the ModelMonstor and resetting the skin. The helper finds the previous index and, if there is one, draws from one slot fewer: Random.Range(0, Count - 1), then shifts the result up by one when it is at or past the previous index. Every other monster stays equally likely, and it is a single draw rather than a loop.

I considered re-rolling until the result differs from the last index. That is simple, but it is unbounded in principle and gives nothing the shift trick doesn't. I also considered remembering the last index in a field. That would duplicate what currentMonstor already tells me, and it could drift from it when GetSameMonstor replaces currentMonstor.

The option itself is a public bool, avoidRepeatingMonstor, defaulting to true. It has to stay out of the zone's save, so I mark it [System.NonSerialized], the same way listOfModels is marked. The constructor calls Load, which fills public fields from JSON, so a plain public field would start appearing in saved zone data. The initializer runs before the constructor body, so the default is in place before Load and is unaffected by it.

Several edge cases fall back to the old draw over the whole pool. One is the option being off. Another is a pool of one or zero monsters, where the check on Count > 1 fails; a single-monster pool keeps returning index 0 as before. A third is currentMonstor being null, which is the case for the first monster of a zone. The last is a currentMonstor whose View is not found in listOfModels, for example after it came back from a load. In that case IndexOf returns -1 and no slot is skipped, so nothing can index out of range.

Boss behaviour does not change. An unbeaten boss with a current monster still goes through GetSameMonstor. Only the case with no current monster reaches GetRandomMonstor, and that has nothing to exclude. The SkinIndex = -1 reset and the ModelMonstor construction stay exactly as they are. Pass counting, the zoneIsPassed latch, Save, ads and zone switching are all untouched, so the rule tests that drive PassNextMonstor and check zoneIsPassed still hold.

To show the difference with three monsters in the pool: suppose the last one was index 1. Today Range(0, 3) returns 0, 1 or 2, so there is a one-in-three repeat. With the new draw, Range(0, 2) returns 0 or 1, which map to 0 and 2, so index 1 is never chosen. Now take a two-monster pool where index 0 was shown. Range(0, 1) always returns 0, which shifts to 1, so the monsters strictly alternate.

Two comments become inaccurate and need fixing. The one in GetRandomMonstor says every pool index can be picked, so it moves into the helper's fallback path, where it is still true. The header says "otherwise it loads another monster", and it should now mention that the pick differs from the last one when the pool allows. A test should build a regular zone with a pool of at least two monsters, call PassNextMonstor repeatedly, and assert that currentMonstor.View never equals the previous View. A second test with the option off should accept repeats, and a third with a one-monster pool should keep returning that monster.

@@ -3,7 +3,8 @@
  * (opened, passed, counted passes) is saved under zone plus level. PassNextMonstor counts a pass
  * and opens the zone's slot on the first one. Once passes exceed the required amount it marks the
  * zone passed, then moves to the next zone when auto progress is on, possibly after an ad.
- * Otherwise it loads another monster, and an unbeaten boss zone reuses the same monster and skin.
+ * Otherwise it loads another monster, which differs from the last one when the pool has more than
+ * one and repeat avoidance is on, and an unbeaten boss zone reuses the same monster and skin.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// </summary>
     [System.NonSerialized]
     public List<Monstor> listOfModels = new List<Monstor>();
+
+    /// <summary>
+    /// When true and the pool holds more than one monster, a freshly picked monster is never the
+    /// one just shown. Not serialized, so the setting stays out of the zone's save.
+    /// </summary>
+    [System.NonSerialized]
+    public bool avoidRepeatingMonstor = true;
 
     public Locations location = Locations.Forest;
 
@@ -99,10 +107,37 @@
         allIds += name + System.Environment.NewLine;
     }
 
+    /// <summary>
+    /// Picks a pool index for the next monster. With avoidRepeatingMonstor on and more than one
+    /// monster in the pool, the index of the monster just shown is skipped; all other indices stay
+    /// equally likely.
+    /// </summary>
+    private int GetRandomMonstorIndex()
+    {
+        int previousIndex = -1;
+        if (avoidRepeatingMonstor && currentMonstor != null && listOfModels.Count > 1)
+        {
+            previousIndex = listOfModels.IndexOf(currentMonstor.View);
+        }
+
+        if (previousIndex < 0)
+        {
+            // With int bounds the upper limit is excluded, so every index in the pool can be picked.
+            return UnityEngine.Random.Range(0, listOfModels.Count);
+        }
+
+        // Draw from one slot fewer and shift past the previous index, so it is never returned.
+        int rand = UnityEngine.Random.Range(0, listOfModels.Count - 1);
+        if (rand >= previousIndex)
+        {
+            rand++;
+        }
+        return rand;
+    }
+
     private ModelMonstor GetRandomMonstor()
     {
-        // With int bounds the upper limit is excluded, so every index in the pool can be picked.
-        int rand = UnityEngine.Random.Range(0, listOfModels.Count);
+        int rand = GetRandomMonstorIndex();
         Monstor monstor = listOfModels[rand];
         // A fresh pick gets skin index -1; the same-monster path copies the previous skin instead.
         monstor.SkinIndex = -1;
